The periodic user-log check in the top frame treats the user as timed out when DateDifference is above 10 or when no log row is found. Two other results end up as a "NETWORK ERROR" alert that sends the parent frame to the login page: a row whose DateDifference is NULL, and a difference too large for a 16-bit number, such as a very stale log entry. Both cases should count as an ordinary timeout. The normal timeout redirect should run, and no misleading network-error popup should appear.

On each tick, Timer1_Tick runs UserLogMaster_Check and looks at the first row of the result. It calls Convert.ToInt16 on DateDifference and registers TimeOutRedirect() when the value is greater than 10. It registers the same script when the table has no rows. Any exception inside that try block falls into the exUserLog catch. That catch raises an alert starting "NETWORK ERROR. PLEASE RE LOGIN. !!!" with the exception message and sends the parent frame to default.aspx. Two data conditions hit that path even though nothing is wrong with the network. A NULL column comes back as DBNull, and Convert.ToInt16 throws InvalidCastException on it. A difference above 32767 throws OverflowException. The procedure's result reaches this code only through the DataSet, so a long-idle log entry producing a large value is plausible.

I want both cases handled as the timeout they really are. A NULL difference means there is no usable log time, which is the same situation as a missing row, and that is already treated as timed out. A huge difference is simply far over the limit. I will move the decision into a small private method in the "User Define Functions" region. It takes the result table and returns whether the user has timed out. The call site then registers TimeOutRedirect() once, instead of in two branches. I prefer this to wrapping the existing Convert.ToInt16 in its own try/catch, because that would also absorb truly malformed values that the outer catch's comment still expects to report. It also keeps the empty-table rule, the NULL rule and the threshold together in one place. The conversion becomes Convert.ToInt64 so large values compare instead of overflowing.

Some behaviour stays the same. The threshold remains "greater than 10" on the first row only. An empty table still redirects. A non-numeric string still throws FormatException and reaches the existing catch, so that catch's comment about a non-numeric DateDifference remains accurate. One side effect of the wider type: a difference below -32768 used to overflow into the network-error alert and now just compares as not over the limit, so it no longer redirects. That matches how every other negative value is already treated. Rounding of decimal values is the same for Int16 and Int64 conversion, so fractional differences decide exactly as before.

Some examples. With DateDifference 5, nothing is registered, before and after. With 11, TimeOutRedirect() is registered, before and after. With 40000, the present code alerts "NETWORK ERROR. PLEASE RE LOGIN. !!! Value was either too large or too small for an Int16." and moves the parent to default.aspx. The new code registers TimeOutRedirect(). With NULL, the present code alerts with the DBNull cast message. The new code again registers TimeOutRedirect().

A test should drive the new method with a table built by hand. It should cover an empty table, a NULL DateDifference, the values 10 and 11 to pin the boundary, a value above the Int16 range, and a non-numeric string. The non-numeric case should still throw.

@@ -231,19 +231,10 @@
 
             ObjDs = ObjData.GetDataSet("UserLogMaster_Check", UserLogObjParms, sqlCon);
 
-            if (ObjDs.Tables[0].Rows.Count > 0)
-            {
-                // Only the first row counts. A DateDifference of 11 triggers the redirect, while
-                // 10 or less does not.
-                if (Convert.ToInt16(ObjDs.Tables[0].Rows[0]["DateDifference"]) > 10)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Windowopen", "TimeOutRedirect();", true);
-                }
-            }
-            else
-            {
-                // With no matching log row the user is treated as timed out, the same as an
-                // over-limit difference.
+            // A missing row, a NULL difference or a difference over the limit all count as a
+            // timeout and use the normal redirect instead of the network error alert.
+            if (IsUserLogTimedOut(ObjDs.Tables[0]))
+            {
                 ScriptManager.RegisterStartupScript(this, GetType(), "Windowopen", "TimeOutRedirect();", true);
             }
         }
@@ -357,5 +348,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the UserLogMaster_Check result whether the user has timed out. Only the first
+    /// row counts. No row, a NULL DateDifference or a DateDifference above 10 all count as timed
+    /// out, so 11 triggers the redirect while 10 or less does not.
+    /// </summary>
+    private bool IsUserLogTimedOut(DataTable UserLogTable)
+    {
+        if (UserLogTable.Rows.Count == 0)
+        {
+            return true;
+        }
+
+        object ObjDifference = UserLogTable.Rows[0]["DateDifference"];
+
+        // A NULL difference leaves no usable log time, so it is treated like a missing row.
+        if (ObjDifference == null || ObjDifference == DBNull.Value)
+        {
+            return true;
+        }
+
+        // Int64 keeps very large differences from overflowing; they simply count as over the
+        // limit. A non-numeric value still throws and is reported by the caller.
+        return Convert.ToInt64(ObjDifference) > 10;
+    }
+
     #endregion
 }
